The letter-song drum guide runs with no logging. If the gesture textures fail to load, the guide carries on with empty images and nothing says why. If a drum clip arrives as null, if the start message comes twice, or if the object is switched off partway, nothing is recorded either. Someone looking into a guide that looks or sounds wrong has no trail of what it received, which stroke it reached, or whether it ended normally and set the completion key. The guide should log these events and warn about the silent failures, and its behaviour should stay the same.

The guide is a chain of DOTween completion callbacks. `Init` receives the left and right drum clips through a broadcast, starts the background music and the guide voice, resets `_curStep` to 0 and asks the resource manager for two gesture textures. `LoadAssetDone` takes the textures only when `assetItem.AssetStage == EASSETSTAGE.Finsh`, and it calls `ToNextStep` whatever the outcome. From that point every stroke's completion calls back into `ToNextStep` until the default branch broadcasts `NextLetterSong`, writes 1 to the `GUIDE` key and deactivates the object. There is no log line anywhere in this flow.

Several failure paths therefore look just like success. A failed or partial load goes straight to `ToNextStep` with `_anim01` and `_anim02` still null, or still holding whatever an earlier load left there. `StepOne` then assigns `_anim02` to `_imgLeftGuide.texture`. Nothing says the gesture images are missing or which stage the load ended in. Inside a finished load, an asset name that ends in neither "1" nor "2" is ignored without a word. Null clips from the broadcaster are stored in `_audioLeft` and `_audioRight` and passed to `PlaySound` on every stroke, again with no sign.

Two lifecycle cases are also invisible. First, the listener stays registered for the whole time the object is enabled, so a second `GetLetterSongGuideSong` message while the guide is running resets `_curStep` to 0 and calls `LoadAsset` again. The tweens already scheduled will still call `ToNextStep`, so two chains probably run over each other and both increment the same counter. Second, `OnDisable` runs both when the guide finishes normally and when something else deactivates the object mid-sequence. The key is only set to 1 in the default branch, so an interrupted guide leaves it at 0. We know the letter-song UI decides whether to show the guide panel from `PlayerPrefs.GetInt(GuideForLetterSong.GUIDE) == 0`, so an interrupted run means the guide shows again next time. That is correct, but it is hard to explain without a log line saying where the guide stopped.

I want one prefix for every message so these lines can be filtered from the rest of the console. I will use a private static `LOG_TAG` and two small helpers that wrap `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new using is needed. `GUIDE` is public and read elsewhere, and its value and meaning stay untouched. The new field is private and the helpers are private methods, so no caller sees a different surface.

To tell a finished run from an interrupted or doubled one, I need one bit of state: a private `_isRunning` flag. `Init` sets it after resetting `_curStep`, and the default branch clears it before broadcasting and deactivating. It is only read for logging. If `Init` finds it already true, it warns that the start arrived again and gives the current step. If `OnDisable` finds it true, it warns that the guide stopped early, gives the step, and reports the key value as `PlayerPrefs.GetInt(GUIDE)` reads it. Otherwise `OnDisable` logs a plain line with the key value. The flag has to be cleared before `gameObject.SetActive(false)`, because that call runs `OnDisable` synchronously. If the flag were cleared afterwards, every normal finish would be logged as an interruption.

I considered checking `_curStep` instead of adding a flag. It does not work. `_curStep` is 0 both before the first `Init` and during the first stroke, and it is never reset after finishing, so it cannot tell "never started" from "running" from "done". A dedicated flag is clearer and costs one field.

In `Awake` I log when the key is absent and gets initialised to 0, since that marks a first run. I also warn if either guide object has no `RawImage`. `GetComponent` would then return null and the first texture assignment would fail, and a warning naming the object points at the prefab straight away. The check uses Unity's overloaded null comparison on the component, which is the right test for a missing component.

In `LoadAssetDone` I add an `else` to the suffix chain that warns with the asset name. I add an `else` on the stage check that warns with `assetItem.AssetStage` and says whether the guide continues with no textures or with earlier ones. After both branches, before `ToNextStep`, a single check warns if either texture is still null and prints both texture names or "null". That check also covers a finished load whose names do not match the expected suffixes. None of these paths change control flow: `UnLoad` is still called only on a finished load, and `ToNextStep` still runs every time.

For `ToNextStep` I log the step number and a short stage description before the switch. The description comes from a small `DescribeStage` switch that repeats the same case grouping: 0–1 left stroke, 2–3 right stroke, 4–6 two-stick stroke, anything else finished. I prefer this to a log call inside every case, because one line at the top shows the same thing and the case bodies stay as they are. The cost is that the grouping now lives in two switches. I accept that because the grouping is fixed by the comment at the top of the file and a mismatch would only affect log text. I leave the Step and StepComplete methods alone. Logging from both them and `ToNextStep` would print two lines per stroke with no new information, since every completion leads to exactly one `ToNextStep`.

Clip problems are reported once, in `Init`, which logs both clip names through a `DescribeClip` helper and warns if either is null. Checking in each StepComplete would repeat the same warning up to seven times. What `PlaySound` does with a null clip depends on the audio manager and probably needs checking there. The warning therefore says only that the matching strokes have no clip to play.

Example one: the broadcast arrives with two valid clips and the texture load ends in a non-finished stage. Today `ToNextStep` runs at step 0, the left guide shows `_anim02`, which is null, and the console is empty. With the new lines the console shows the Init line with both clip names, a warning with the load stage saying there are no textures, a warning listing anim01 and anim02 as null, and "Step 0: left stick stroke." The strokes then run exactly as before, with one step line per stroke up to "Step 7: guide finished.", a completion line, and the plain `OnDisable` line reporting the key as 1.

Example two: the guide reaches step 3 and a parent panel deactivates the object. Today `OnDisable` stops the music and unloads audio silently, and the key stays 0. With the new lines, `_isRunning` is still true, so the log warns that the guide was disabled at step 3 with the key at 0. That matches the existing rule that the key only becomes 1 in the default branch.

A test should pin down that a full run still writes 1 to `GUIDE` and that `_isRunning` is false by the time `OnDisable` runs on the final step, so no interruption warning appears. It should check that a failed load still advances to step 0 and logs the stage warning, and that a second `Init` while running produces the repeat warning. Existing tests that set the key to 1 before touching the letter jobs are not affected, because neither the key's name nor its values change.

@@ -59,6 +59,15 @@
     /// Seconds per stick rotation, so one stroke (out and back) takes about 0.8 seconds.
     /// </summary>
     float _animInterval = 0.4f;
+    /// <summary>
+    /// True from Init until the final step; read only to tell a finished guide from one that is
+    /// interrupted or started twice in the log.
+    /// </summary>
+    bool _isRunning;
+    /// <summary>
+    /// Prefix for every log line written by this guide.
+    /// </summary>
+    static readonly string LOG_TAG = "[GuideForLetterSong]";
 
     RawImage _imgLeftGuide;
     RawImage _imgRightGuide;
@@ -76,16 +85,33 @@
         if(false == PlayerPrefs.HasKey(GUIDE))
         {
             PlayerPrefs.SetInt(GUIDE, 0);
+            LogInfo("Guide key absent, initialised " + GUIDE + " to 0.");
         }
         // Init runs only when this message arrives, so the guide stays idle until another part of
         // the game sends the two drum clips.
         BroadcastManager.AddListener<AudioClip,AudioClip>((ushort)CUSTOMMESSAGE.GetLetterSongGuideSong, Init);
         _imgLeftGuide = _goLeftGuide.GetComponent<RawImage>();
         _imgRightGuide = _goRightGuide.GetComponent<RawImage>();
+        if (_imgLeftGuide == null)
+        {
+            LogWarning("No RawImage on left guide object " + _goLeftGuide.name + "; gesture textures cannot be shown.");
+        }
+        if (_imgRightGuide == null)
+        {
+            LogWarning("No RawImage on right guide object " + _goRightGuide.name + "; gesture textures cannot be shown.");
+        }
     }
 
     private void OnDisable()
     {
+        if (_isRunning)
+        {
+            LogWarning("Disabled while the guide was running, at step " + _curStep + "; remaining strokes are skipped and the guide key stays " + PlayerPrefs.GetInt(GUIDE) + ".");
+        }
+        else
+        {
+            LogInfo("Disabled, guide key is " + PlayerPrefs.GetInt(GUIDE) + ".");
+        }
         BroadcastManager.RemoveListener<AudioClip, AudioClip>((ushort)CUSTOMMESSAGE.GetLetterSongGuideSong, Init);
         AudioManager.Instance.StopSound(_bgm);
         _bgm.UnloadAudioData();
@@ -94,9 +120,19 @@
 
     private void Init(AudioClip left,AudioClip right)
     {
+        if (_isRunning)
+        {
+            LogWarning("Init received again at step " + _curStep + " while the guide is still running; the step count restarts at 0 while earlier tweens may still complete.");
+        }
+        LogInfo("Init with left clip " + DescribeClip(left) + ", right clip " + DescribeClip(right) + ".");
+        if (left == null || right == null)
+        {
+            LogWarning("A drum clip is missing (left: " + DescribeClip(left) + ", right: " + DescribeClip(right) + "); the matching strokes have no clip to play.");
+        }
         AudioManager.Instance.PlaySound(_bgm, false);
         AudioManager.Instance.PlaySound(_audioGuide, true);
         _curStep = 0;
+        _isRunning = true;
         _audioLeft = left;
         _audioRight = right;
 
@@ -127,8 +163,20 @@
                 {
                     _anim02 = tex;
                 }
+                else
+                {
+                    LogWarning("Loaded asset " + name + " matches neither gesture suffix and is ignored.");
+                }
             }
             ResourcesManager.Instance.UnLoad(assetItem);
+        }
+        else
+        {
+            LogWarning("Gesture texture load ended in stage " + assetItem.AssetStage + "; the guide continues with " + (_anim01 == null && _anim02 == null ? "no" : "previously loaded") + " textures.");
+        }
+        if (_anim01 == null || _anim02 == null)
+        {
+            LogWarning("Gesture texture missing (anim01: " + (_anim01 == null ? "null" : _anim01.name) + ", anim02: " + (_anim02 == null ? "null" : _anim02.name) + "); guide images will have no gesture texture.");
         }
         ToNextStep();
     }
@@ -200,6 +248,7 @@
     {
         // Example: after the seventh completed stroke _curStep is 7, which falls to default and
         // ends the guide.
+        LogInfo("Step " + _curStep + ": " + DescribeStage(_curStep) + ".");
         switch (_curStep)
         {
             case 0:
@@ -231,10 +280,47 @@
                 StepThree();
                 break;
             default:
+                // Cleared before deactivation so OnDisable logs a normal finish, not an interruption.
+                _isRunning = false;
+                LogInfo("All strokes done at step " + _curStep + "; broadcasting NextLetterSong and setting " + GUIDE + " to 1.");
                 BroadcastManager.Broadcast((ushort)CUSTOMMESSAGE.NextLetterSong);
                 PlayerPrefs.SetInt(GUIDE, 1);
                 gameObject.SetActive(false);
                 break;
         }
     }
+
+    string DescribeStage(int step)
+    {
+        switch (step)
+        {
+            case 0:
+            case 1:
+                return "left stick stroke";
+            case 2:
+            case 3:
+                return "right stick stroke";
+            case 4:
+            case 5:
+            case 6:
+                return "two-stick stroke";
+            default:
+                return "guide finished";
+        }
+    }
+
+    string DescribeClip(AudioClip clip)
+    {
+        return clip == null ? "null" : clip.name;
+    }
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + " " + message);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + " " + message);
+    }
 }
